The workspace tests prove that things appear when they should, but almost never that they stay away when they should not. A consistency check that always listed differences, a draft offered to every machine, a discarded draft that came back, a No that stopped only the whole-machine download, or a blank rule that ignored input names would all still pass. I want the negative counterparts covered: no differences when the database matches the MCU, drafts offered only for their own machine and not again once discarded, a No stopping each scope, and changed input names counting as content.

The suite drives the controller window through reflection and a dialog timer, and for each workspace behaviour it checks the positive side. The consistency test changes Slot:3 in the database and then asserts that rows appear and that they all start with "Slot:3 | ". The draft tests assert that "未下发的编辑草稿" is offered when a draft exists. The save-and-download test answers No and checks that the Machine scope stops at one dialog. The blank-workspace test checks error codes and a Y name. None of these says what must not happen, so a check or an offer that fires too often would go unnoticed.

The consistency test is the plainest case. If CheckWorkspaceConsistencyAsync listed every component regardless of content, the test would still pass as long as Slot:3 came first and the others also happened to start with that prefix... in fact Assert.All would catch other slots, but a check that always reported Slot:3 against whatever the database held, or reported spurious rows after a fresh save, is not ruled out. What I want is a companion test: open a window on an approved stand-in, save the Machine scope to the database only, run the check, and require that Differences stays empty. Since the Window records rows only from a ProgramConsistencyForm, an empty list is the right assertion whether the window shows the form with no rows or shows a plain message instead; I don't need to know which.

I also want the same test to cover the download path, because that is where the database and the MCU are both written. After the first quiet check I put a new task 3 (a DELAY_MS labelled "sent" then END) into the slots, show it, clear Differences, save and download the Machine scope with the default Yes answer, and check again. Both copies should hold the new task, so the list must again be empty. The existing download tests already call SaveWorkspace with download true outside configuration mode and expect true, so this call is on trodden ground.

For drafts, the existing tests always reopen the same machine id. A draft store keyed wrongly, for instance by board UID alone, would pass them, because both windows sit on the same McuStandIn. A new test saves a draft in task 0 for one fresh Guid, asserts the database holds a Slot:0 draft with data for that id and none with data for a second fresh Guid, then opens a window for the second id on the same board. That window must not offer the draft and task 0 must not read "DELAY_MS:draft END:". After it closes, the first machine's draft must still be there, so opening a foreign window does not consume or discard it.

The discard path has the mirror gap. Today the last window answers No and the test checks that task 0 is not the draft and that LoadDrafts holds nothing with data. It never opens another window, so a discard that only skipped the restore but left something that re-offered itself would pass. I turn the discarded window into a block, keep its three assertions inside it unchanged, and then open one more window on the same machine with the default Yes answer. It must not show the offer and task 0 must not be the draft. Keeping the database assertion inside the block, rather than moving it after the close, means no existing check is weakened.

The save-and-download test answers No only for the Machine scope. The Yes loop already runs both Machine and Points, and the Points save asks the "点阵" question, so a No there should stop just as well. I turn the No section into a loop over the same two scopes, clearing Dialogs for each, asserting false and a single dialog each time. For the Machine scope this is exactly the old check; for Points it is new. The Answer is set once before the loop, since it stays No for both.

For the blank rule, the test proves defaults are blank, an edited error code is content, and a new Y name is content. Input names in X are used throughout the window tests (the dictionary template round trip writes X3), yet nothing proves that editing one counts. I add a block before the Y line: read the X dictionary from the same default names, remember whether X3 had a default and what it was, set it to "Door", assert not blank, then put the default back or remove the key if there was none, and assert blank again. Restoring matters because the Y assertion that follows must still be the only thing making the workspace non-blank; otherwise that final check would pass for the wrong reason.

I considered building new error-code entries or task content into the ProgramFileModel to test more of the blank rule, but that would mean guessing property names on private types that nothing in this file touches. The X dictionary is reached through the same "X" property InputNames already uses on a display-name object, so it rests on what the file already does.

An example under the present lines: a broken draft lookup keyed only by the board's UID. DraftSavedInOneWindowIsRestoredInTheNextAfterAsking saves for id A and reopens id A; the offer appears, task 0 reads "DELAY_MS:draft END:", the test passes. Under the new test, the window for id B would also show "未下发的编辑草稿" and task 0 would read "DELAY_MS:draft END:", so the DoesNotContain and NotEqual assertions fail.

A second example: a consistency check that compared the database against a stale copy and always reported the last downloaded task. The existing test, after changing Slot:3, still gets a "Slot:3 | Operations[1].Type | DELAY_MS | END" row and passes. In the new test, after the save with download false, the first check must yield zero rows; after downloading task 3, the second check must yield zero rows as well, so any stale comparison shows up as a non-empty list.

Edge cases: the Pump(0.3) after each check is needed, as in the existing test, because the form is shown at the end of the check and the timer records rows only on a tick. Clearing Differences before the second check keeps rows from the first out of the second assertion. In the foreign-machine test both windows use standIn.Mcu.UidHex, which is deliberate: the only difference between them is the machine id. Neither draft test calls Approved, matching the existing draft tests, which also use fresh Guids.

The file's opening comment lists what the tests cover; it stays true, but it now undersells them, so I extend it to say that they also check a foreign or discarded draft is not offered, that a No stops each scope's download, and that a database matching the MCU shows no difference. Every new test runs through InOwnProcess like its neighbours, since they open windows against the shared central database.

Nothing outside the test class changes, and no existing assertion is dropped or loosened: the Machine No case still asserts false and a single dialog, the discarded window still asserts the offer, the non-draft task and the empty draft store, and the blank test's Y check still runs last against otherwise default names.

@@ -7,6 +7,9 @@
  * the drafts. Async window methods are awaited by pumping the message loop, because their
  * continuations need the UI thread. They cover template round trips, the blank-workspace rule,
  * draft keeping and restoring, download questions, vision calibration and the consistency check.
+ * Besides what should appear, they check what should not: a draft of another machine or one
+ * already discarded is not offered, a No stops the download of each scope, and a database that
+ * matches the MCU shows no difference.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -277,6 +280,16 @@
         code.GetType().GetProperty("En")!.SetValue(code, "Task execution error");
         Assert.True(Blank());
 
+        // An input name that differs from its default is content as well; putting the default
+        // back, or removing a name the defaults did not have, makes the workspace blank again.
+        var inputs = (Dictionary<string, string>)names.GetType().GetProperty("X")!.GetValue(names)!;
+        bool hadDefault = inputs.TryGetValue("X3", out string? defaultName);
+        inputs["X3"] = "Door";
+        Assert.False(Blank());
+        if (hadDefault) inputs["X3"] = defaultName!;
+        else inputs.Remove("X3");
+        Assert.True(Blank());
+
         ((Dictionary<string, string>)names.GetType().GetProperty("Y")!.GetValue(names)!)["Y2"] = "Lamp";
         Assert.False(Blank());
     }
@@ -326,6 +339,32 @@
         // Opening again offers the draft; the default Yes answer restores it into task 0.
         Assert.Contains(next.Dialogs, text => text.Contains("未下发的编辑草稿"));
         Assert.Equal("DELAY_MS:draft END:", Describe(next.Form, 0));
+    });
+
+    [Fact]
+    public void DraftIsOfferedOnlyInAWindowOfItsOwnMachine() => InOwnProcess(nameof(DraftIsOfferedOnlyInAWindowOfItsOwnMachine), () =>
+    {
+        using var standIn = new McuStandIn();
+        Guid machine = Guid.NewGuid();
+        Guid other = Guid.NewGuid();
+        using (var first = Opened(standIn, machine))
+        {
+            ((IList)Get(first.Form, "_programSlots")!)[0] = Slot(Operation("DELAY_MS", "draft"), Operation("END", ""));
+            ShowTask(first.Form, 0);
+            Assert.True(Finish((Task<bool>)Call(first.Form, "SaveEditorDraftsAsync")!), string.Join(" / ", first.Dialogs));
+        }
+        // The draft belongs to the first machine's id, so the other id holds none.
+        Assert.Contains(HostCentralDatabase.Shared.LoadDrafts(machine), draft => draft.Component == "Slot:0" && draft.Data.HasValue);
+        Assert.DoesNotContain(HostCentralDatabase.Shared.LoadDrafts(other), draft => draft.Data.HasValue);
+
+        // A window of the other machine on the same board offers nothing and does not show the
+        // draft in task 0; the first machine's draft is still there afterwards.
+        using (var foreign = Opened(standIn, other))
+        {
+            Assert.DoesNotContain(foreign.Dialogs, text => text.Contains("未下发的编辑草稿"));
+            Assert.NotEqual("DELAY_MS:draft END:", Describe(foreign.Form, 0));
+        }
+        Assert.Contains(HostCentralDatabase.Shared.LoadDrafts(machine), draft => draft.Component == "Slot:0" && draft.Data.HasValue);
     });
 
     [Fact]
@@ -356,10 +395,18 @@
 
         // Answering No discards the draft: task 0 is not the draft, and no draft with data is left
         // in the database.
-        using var discarded = Opened(standIn, machine, answer: "No");
-        Assert.Contains(discarded.Dialogs, text => text.Contains("未下发的编辑草稿"));
-        Assert.NotEqual("DELAY_MS:draft END:", Describe(discarded.Form, 0));
-        Assert.DoesNotContain(HostCentralDatabase.Shared.LoadDrafts(machine), draft => draft.Data.HasValue);
+        using (var discarded = Opened(standIn, machine, answer: "No"))
+        {
+            Assert.Contains(discarded.Dialogs, text => text.Contains("未下发的编辑草稿"));
+            Assert.NotEqual("DELAY_MS:draft END:", Describe(discarded.Form, 0));
+            Assert.DoesNotContain(HostCentralDatabase.Shared.LoadDrafts(machine), draft => draft.Data.HasValue);
+        }
+
+        // A discarded draft is gone for good: the next window offers nothing and task 0 stays
+        // free of it.
+        using var after = Opened(standIn, machine);
+        Assert.DoesNotContain(after.Dialogs, text => text.Contains("未下发的编辑草稿"));
+        Assert.NotEqual("DELAY_MS:draft END:", Describe(after.Form, 0));
     });
 
     [Fact]
@@ -429,12 +476,15 @@
             Assert.Equal(window.Dialogs.Distinct(), window.Dialogs);
         }
 
+        // With No as the answer, each scope's save stops at its first question, returns false
+        // and shows just that dialog.
         window.Answer = "No";
-        window.Dialogs.Clear();
-        // With No as the answer, the save stops at the first question, returns false and shows
-        // just that dialog.
-        Assert.False(SaveWorkspace(window.Form, ProgramDataScope.Machine, true));
-        Assert.Single(window.Dialogs);
+        foreach (ProgramDataScope scope in new[] { ProgramDataScope.Machine, ProgramDataScope.Points })
+        {
+            window.Dialogs.Clear();
+            Assert.False(SaveWorkspace(window.Form, scope, true));
+            Assert.Single(window.Dialogs);
+        }
     });
 
     [Fact]
@@ -503,4 +553,29 @@
         Assert.All(window.Differences, row => Assert.StartsWith("Slot:3 | ", row));
         Assert.Contains("Slot:3 | Operations[1].Type | DELAY_MS | END", window.Differences);
     });
+
+    [Fact]
+    public void ConsistencyCheckFindsNoDifferenceWhileTheDatabaseMatchesTheMcu() => InOwnProcess(nameof(ConsistencyCheckFindsNoDifferenceWhileTheDatabaseMatchesTheMcu), () =>
+    {
+        using var standIn = new McuStandIn();
+        Guid machine = Approved(standIn);
+        using var window = Opened(standIn, machine);
+        // The window saves what it read from the MCU, so the database and the MCU agree.
+        Assert.True(SaveWorkspace(window.Form, ProgramDataScope.Machine, false),
+            string.Join(" / ", window.Dialogs));
+        Finish((Task)Call(window.Form, "CheckWorkspaceConsistencyAsync")!);
+        Pump(0.3);
+        // Whether or not the consistency form opens, it must list no row.
+        Assert.Empty(window.Differences);
+
+        // A new task 3 saved and downloaded goes to both, so they still agree.
+        ((IList)Get(window.Form, "_programSlots")!)[3] = Slot(Operation("DELAY_MS", "sent"), Operation("END", ""));
+        ShowTask(window.Form, 3);
+        window.Differences.Clear();
+        Assert.True(SaveWorkspace(window.Form, ProgramDataScope.Machine, true),
+            string.Join(" / ", window.Dialogs));
+        Finish((Task)Call(window.Form, "CheckWorkspaceConsistencyAsync")!);
+        Pump(0.3);
+        Assert.Empty(window.Differences);
+    });
 }
